The tuner control bar only works with skins that ship every button image. Each button needs its idle, hover (_O) and pressed (_P) files in the TVR folder. If a skin leaves out one variant, hovering or pressing that button tries to load a file that does not exist, and the error escapes the mouse handler. When the bar first loads, one missing button image also stops every image after it from loading.

The bar should tolerate incomplete skins. A missing hover or pressed image should fall back to the button's plain image. A button with no image at all should keep what it already shows, and the other buttons should still load.

The control bar has four image buttons: close, maximize, minimize and top-most. Every visual state of each button is a separate PNG under InitWindow.UIFolder plus "\TVR\". The idle image is the plain name, hover adds _O and pressed adds _P. The top button switches between the Down and Top sets depending on the tuner's TopMost. The maximize button switches between Max and Normal depending on the tuner's WindowState. Each handler builds an absolute Uri to the file and creates a BitmapImage from it straight away. The same three lines appear in about thirty places.

None of these places checks whether the file exists. The window backgrounds do check: ControlBar.png goes through File.Exists, with a fallback to LightSkyBlue or MainPanel.BackgroundColor. Button images get no such check. A BitmapImage built from an absolute file Uri decodes the file while it is being constructed, so a missing file most likely throws right there.

The damage depends on where the load happens. The imMax handlers wrap their work in try/catch and log through WriteErrorMessage. The imTop, imMin and imClose handlers have no try around their image loads. Suppose a skin has Exit.png but no Exit_O.png. Moving the pointer onto the close button runs imClose_MouseEnter, which throws inside a WPF mouse event, and nothing here catches it. The likely result is an unhandled dispatcher exception. The same happens on MouseLeftButtonDown for a missing _P file and on MouseLeftButtonUp for imMin and imTop.

LoadImage has a subtler problem. All its loads sit inside one try. If Max.png is missing and TopMost is false, imClose gets Exit.png, the Max.png load throws, and the catch writes "DSize image error: ...". imMin and imTop are never given Min.png or Down.png. One missing file blanks every button after it. The method's own summary admits this: images after the failing step keep what they had.

Skin authors often ship only the plain images. Some leave out only the pressed variants, since those show for a fraction of a second. The bar should degrade gracefully: show the plain image when a variant is absent, and leave the button alone when even the plain image is absent. This belongs to the bar's own job of drawing its skinned buttons.

I am giving SSizeForm one private method that loads a named image in a given state onto a given Image element. It tries name plus state plus ".png" first. If that file does not exist, it tries name plus ".png". If that is missing too, it returns without touching the element's Source. Only when a file exists does it build the same absolute Uri and BitmapImage the handlers build today. Every handler then calls it with the image name and the suffix "", "_O" or "_P". The path is assembled exactly as now, from InitWindow.UIFolder, "\\TVR\\", the name and ".png", so skins that already have every file look identical.

I considered wrapping each handler in try/catch, as the imMax handlers do. That would stop the crash but leave the button stuck on whatever image it had, and it would also log on every hover. The fallback gives a real image, and the File.Exists check matches how the windows already treat ControlBar.png. Checking existence first also keeps the normal path free of exceptions, which matters for handlers that fire on every pointer movement across the bar.

The top button repeats the same TopMost test in four handlers and in LoadImage only to pick "Down" or "Top". I am adding a small private method that returns that name, so the hover, leave, press and idle paths share one decision. The tooltip choice in imTop_MouseEnter still depends on TopMost directly: Top while the tuner is not top-most, Down while it is. That matches what it says today.

imTop_MouseLeftButtonUp keeps its structure. It checks TopMost, calls SetTopMost with the opposite value, and then shows the hover image of the new state: Top_O after switching to top-most and Down_O after switching back. The tooltips stay as they are. I pass the names "Top" and "Down" explicitly there rather than calling the name method. The method would return the same thing only if SetTopMost updates TopMost synchronously, and I would rather not depend on that.

The maximize button needs care, because its pressed images are inverted relative to its idle and hover images. When the tuner is not maximized, press shows Normal_P, while idle and hover show Max and Max_O. When it is maximized, press shows Max_P, while idle and hover show Normal and Normal_O. I keep each WindowState test inline and only swap the three-line loads for calls with the matching name and suffix, so the inversion survives exactly. The try/catch blocks, their log texts and the StunerID != -1 guards stay. So does the tooltip logic in imMax_MouseLeftButtonUp, and so does the SetFullScreen call outside the try. LoadImage still gives imMax the plain Max image whatever the tuner's state, as it does now.

In LoadImage the background branch does not change. It still sets Transparent, loads ControlBar.png into imBack, or uses MainPanel.BackgroundColor, and it still uses the resourceLocater and imageSource locals. The three button loads and the TopMost-dependent top load become calls to the new method, still inside the same try. The imTop load still happens only when DeviceID and StunerID are both set. With the earlier example of Max.png missing and TopMost false, imClose now gets Exit.png, imMax keeps whatever the XAML gave it, and imMin and imTop get Min.png and Down.png. Nothing is logged, because nothing throws. I am updating the LoadImage summary and the comment describing the naming scheme to mention the fallback.

Some edge cases remain. When the state suffix is empty, the first and second paths are the same, so the method checks one file twice. That is harmless and keeps the method simple. A file that exists but cannot be decoded still throws from the BitmapImage constructor, exactly as today. LoadImage still logs that case, and the unguarded hover handlers still let it escape. This change deals with absent files, which is what an incomplete skin produces. The imTop and imMin handlers also still index DeviceNow and STVForm without checking for -1 or a cleared slot. That behaviour is unchanged and is a separate concern from skin completeness.

Callers are not affected in any way they could break on. STVForm code creates SizeForm as a field and calls ResetLanguage, which I do not change. LoadImage keeps its public signature. The only visible differences are that buttons show plain images where variants are missing, and that LoadImage no longer stops early or logs for a missing button file.

Tests should cover three cases. With a TVR folder holding every file, each handler shows exactly the file it shows today, including Normal_P on press while the tuner is not maximized. With a folder holding only Exit.png, Max.png, Normal.png, Min.png, Down.png and Top.png, hovering and pressing each button shows the plain image and raises nothing. With Max.png removed, LoadImage leaves imMax unchanged but still sets imMin and imTop, and it logs no error.

@@ -428,8 +428,9 @@
         /// <summary>
         /// Sets the background and each button's idle image from the TVR folder. Without the bar
         /// image, the background comes from MainPanel.BackgroundColor, while the other two windows
-        /// use LightSkyBlue. Any exception is logged, and images after the failing step keep what
-        /// they had.
+        /// use LightSkyBlue. A button whose image file is missing keeps what it shows and the other
+        /// buttons still load; any other exception is logged, and images after the failing step
+        /// keep what they had.
         /// </summary>
         public void LoadImage()
         {
@@ -451,97 +452,78 @@
                     else
                         this.Background = InitWindow.MainPanel.BackgroundColor;
 
-                resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Exit.png", System.UriKind.Absolute);
-                imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                imClose.Source = imageSource;
-
-                resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Max.png", System.UriKind.Absolute);
-                imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                imMax.Source = imageSource;
-
-                resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Min.png", System.UriKind.Absolute);
-                imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                imMin.Source = imageSource;
+                SetButtonImage(imClose, "Exit", "");
+                SetButtonImage(imMax, "Max", "");
+                SetButtonImage(imMin, "Min", "");
 
                 // The top button's idle image depends on the tuner's TopMost, so it is set only
                 // when a tuner is attached.
                 if (DeviceID != -1 && StunerID != -1)
-                {
-                    if (InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].TopMost == false)
-                    {
-                        resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Down.png", System.UriKind.Absolute);
-                        imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                        imTop.Source = imageSource;
-                    }
-                    else
-                    {
-                        resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Top.png", System.UriKind.Absolute);
-                        imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                        imTop.Source = imageSource;
-                    }
-                }
+                    SetButtonImage(imTop, TopImageName(), "");
             }
             catch (Exception ex)
             {
                 InitWindow.MainPanel.WriteErrorMessage("DSize image error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows one of the bar's skin images on a button. The file is looked up in the TVR folder
+        /// as the name followed by the state suffix, such as Exit_O for hover or Exit_P for
+        /// pressed. A skin that leaves out a hover or pressed variant falls back to the plain image
+        /// of the same name, and when that file is missing too the button keeps the image it
+        /// already shows instead of raising an error from inside a mouse handler.
+        /// </summary>
+        private void SetButtonImage(System.Windows.Controls.Image target, string name, string state)
+        {
+            string path = InitWindow.UIFolder + "\\TVR\\" + name + state + ".png";
+            if (!File.Exists(path))
+            {
+                path = InitWindow.UIFolder + "\\TVR\\" + name + ".png";
+                if (!File.Exists(path))
+                    return;
+            }
+            System.Uri resourceLocater = new System.Uri(path, System.UriKind.Absolute);
+            System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
+            target.Source = imageSource;
+        }
+
+        /// <summary>
+        /// The top button uses the Down set while the tuner is not top-most and the Top set while
+        /// it is.
+        /// </summary>
+        private string TopImageName()
+        {
+            if (InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].TopMost == false)
+                return "Down";
+            return "Top";
         }
 
         /// <summary>
         /// The button images follow one naming scheme: the plain name while idle, _O while the
         /// pointer is over the button, and _P while it is pressed. The top button uses the Down set
-        /// when the tuner is not top-most and the Top set when it is.
+        /// when the tuner is not top-most and the Top set when it is. A skin that lacks an _O or _P
+        /// file shows the plain image for that state instead.
         /// </summary>
         private void imTop_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            SetButtonImage(imTop, TopImageName(), "_P");
+        }
+
+        private void imTop_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            SetButtonImage(imTop, TopImageName(), "");
+        }
+
+        private void imTop_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            SetButtonImage(imTop, TopImageName(), "_O");
+            // The tooltip names the state a click switches to: Top while the tuner is not
+            // top-most, and Down while it is.
             if (InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].TopMost == false)
-            {
-                System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Down_P.png", System.UriKind.Absolute);
-                System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                imTop.Source = imageSource;
-            }
+                imTop.ToolTip = Utility.GetLanuageString("Top", "Top");
             else
-            {
-                System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Top_P.png", System.UriKind.Absolute);
-                System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                imTop.Source = imageSource;
-            }
-        }
-
-        private void imTop_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].TopMost == false)
-            {
-                System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Down.png", System.UriKind.Absolute);
-                System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                imTop.Source = imageSource;
-            }
-            else
-            {
-                System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Top.png", System.UriKind.Absolute);
-                System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                imTop.Source = imageSource;
-            }
-        }
-
-        private void imTop_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].TopMost == false)
-            {
-                System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Down_O.png", System.UriKind.Absolute);
-                System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                imTop.Source = imageSource;
-                // The tooltip names the state a click switches to: Top while the tuner is not
-                // top-most, and Down while it is.
-                imTop.ToolTip = Utility.GetLanuageString("Top", "Top");
-            }
-            else
-            {
-                System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Top_O.png", System.UriKind.Absolute);
-                System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                imTop.Source = imageSource;
                 imTop.ToolTip = Utility.GetLanuageString("Down", "Down");
-            }
         }
 
         /// <summary>
@@ -553,40 +535,30 @@
             if (InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].TopMost == false)
             {
                 InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].SetTopMost(true);
-                System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Top_O.png", System.UriKind.Absolute);
-                System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                imTop.Source = imageSource;
+                SetButtonImage(imTop, "Top", "_O");
                 imTop.ToolTip = Utility.GetLanuageString("Down", "Down");
             }
             else
             {
                 InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].SetTopMost(false);
-                System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Down_O.png", System.UriKind.Absolute);
-                System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                imTop.Source = imageSource;
+                SetButtonImage(imTop, "Down", "_O");
                 imTop.ToolTip = Utility.GetLanuageString("Top", "Top");
             }
         }
 
         private void imMin_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Min_P.png", System.UriKind.Absolute);
-            System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-            imMin.Source = imageSource;
+            SetButtonImage(imMin, "Min", "_P");
         }
 
         private void imMin_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Min.png", System.UriKind.Absolute);
-            System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-            imMin.Source = imageSource;
+            SetButtonImage(imMin, "Min", "");
         }
 
         private void imMin_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Min_O.png", System.UriKind.Absolute);
-            System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-            imMin.Source = imageSource;
+            SetButtonImage(imMin, "Min", "_O");
         }
 
         /// <summary>
@@ -596,9 +568,7 @@
         /// </summary>
         private void imMin_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Min_O.png", System.UriKind.Absolute);
-            System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-            imMin.Source = imageSource;
+            SetButtonImage(imMin, "Min", "_O");
 
             // WindowState here is the Windows Forms enum, so the STVForm being minimized is a
             // Windows Forms window driven from this WPF bar.
@@ -626,17 +596,9 @@
                 if (StunerID != -1)
                 {
                     if (InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized)
-                    {
-                        System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Normal_P.png", System.UriKind.Absolute);
-                        System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                        imMax.Source = imageSource;
-                    }
-                    else
-                    {
-                        System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Max_P.png", System.UriKind.Absolute);
-                        System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                        imMax.Source = imageSource;
-                    }
+                        SetButtonImage(imMax, "Normal", "_P");
+                    else
+                        SetButtonImage(imMax, "Max", "_P");
                 }
             }
             catch (Exception ex)
@@ -649,6 +611,51 @@
         /// Restores the idle image: Max when the tuner is not maximized, and Normal when it is.
         /// </summary>
         private void imMax_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            try
+            {
+                if (StunerID != -1)
+                {
+                    if (InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized)
+                        SetButtonImage(imMax, "Max", "");
+                    else
+                        SetButtonImage(imMax, "Normal", "");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                InitWindow.MainPanel.WriteErrorMessage("imMax_MouseLeave active error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hover image: Max_O when the tuner is not maximized, and Normal_O when it is.
+        /// </summary>
+        private void imMax_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            try
+            {
+                if (StunerID != -1)
+                {
+                    if (InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized)
+                        SetButtonImage(imMax, "Max", "_O");
+                    else
+                        SetButtonImage(imMax, "Normal", "_O");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                InitWindow.MainPanel.WriteErrorMessage("imMax_MouseEnter active error: " + ex.Message);
+            }
+        }
+        
+        /// <summary>
+        /// Chooses the hover image and tooltip from the tuner's state before the click, then calls
+        /// SetFullScreen on the tuner window.
+        /// </summary>
+        private void imMax_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
@@ -656,77 +663,12 @@
                 {
                     if (InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized)
                     {
-                        System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Max.png", System.UriKind.Absolute);
-                        System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                        imMax.Source = imageSource;
-                    }
-                    else
-                    {
-                        System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Normal.png", System.UriKind.Absolute);
-                        System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                        imMax.Source = imageSource;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                InitWindow.MainPanel.WriteErrorMessage("imMax_MouseLeave active error: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Shows the hover image: Max_O when the tuner is not maximized, and Normal_O when it is.
-        /// </summary>
-        private void imMax_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            try
-            {
-                if (StunerID != -1)
-                {
-                    if (InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized)
-                    {
-                        System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Max_O.png", System.UriKind.Absolute);
-                        System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                        imMax.Source = imageSource;
-                    }
-                    else
-                    {
-                        System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Normal_O.png", System.UriKind.Absolute);
-                        System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                        imMax.Source = imageSource;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                InitWindow.MainPanel.WriteErrorMessage("imMax_MouseEnter active error: " + ex.Message);
-            }
-        }
-        
-        /// <summary>
-        /// Chooses the hover image and tooltip from the tuner's state before the click, then calls
-        /// SetFullScreen on the tuner window.
-        /// </summary>
-        private void imMax_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            try
-            {
-                if (StunerID != -1)
-                {
-                    if (InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[StunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized)
-                    {
-                        System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Max_O.png", System.UriKind.Absolute);
-                        System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                        imMax.Source = imageSource;
+                        SetButtonImage(imMax, "Max", "_O");
                         imMax.ToolTip = Utility.GetLanuageString("NormalWindow", "Normal Window");
                     }
                     else
                     {
-                        System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Normal_O.png", System.UriKind.Absolute);
-                        System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-                        imMax.Source = imageSource;
+                        SetButtonImage(imMax, "Normal", "_O");
                         imMax.ToolTip = Utility.GetLanuageString("Max", "Max");
                     }
                 }
@@ -749,23 +691,17 @@
         /// </summary>
         private void imClose_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Exit_P.png", System.UriKind.Absolute);
-            System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-            imClose.Source = imageSource;
+            SetButtonImage(imClose, "Exit", "_P");
         }
 
         private void imClose_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Exit.png", System.UriKind.Absolute);
-            System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-            imClose.Source = imageSource;
+            SetButtonImage(imClose, "Exit", "");
         }
 
         private void imClose_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            System.Uri resourceLocater = new System.Uri(InitWindow.UIFolder + "\\TVR\\Exit_O.png", System.UriKind.Absolute);
-            System.Windows.Media.ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-            imClose.Source = imageSource;
+            SetButtonImage(imClose, "Exit", "_O");
         }
 
         /// <summary>
